When the app starts without location access, creating the Wi-Fi player fails and the user is asked for location access. If the user allows it at that prompt, the app still shows the fatal "cannot scan for wireless networks" alert and gives up. The user has done exactly what was needed and is told it did not work, so they have to restart. After access is granted at the prompt, startup should try once more and begin scanning normally. The existing alerts should still appear when access is denied or the second attempt fails.

Today InitializeWifiSubsystem creates a NativeWifiPlayer inside one try block and wires its InterfaceChanged, ConnectionChanged and LinkChanged events. Any exception goes to a single catch. If the exception is an UnauthorizedAccessException, the catch awaits Geolocator.RequestAccessAsync(). A Denied answer picks the "go to Windows Settings" text. Every other status picks "WiFi Explorer Pro cannot scan for wireless networks." with the permissions message. Any other exception gets the unexpected-error text with ex.Message. In every case AlertDialog.ShowFatalAlert is shown and the method returns false.

The gap is the Allowed branch. RequestAccessAsync is awaited precisely so the user can grant access, and the comment says the exception "triggers a location access request". Yet when the answer is Allowed, nothing uses it. The status is compared only against Denied, so Allowed falls into the generic permissions message and a fatal alert, even though the condition that caused the failure has just been removed.

Take a first launch where the user clicks allow. Today the constructor throws UnauthorizedAccessException and the status comes back Allowed. The user sees "The application does not have enough permissions to scan for wireless networks." and InitializeWifiSubsystem returns false. The startup code in ScanManagement, which awaits this method and stores the bool as wifiSubsystemIsInitialized, then treats the subsystem as unavailable. With the change, the same first failure leads to a second creation attempt. If that succeeds the events are wired, no alert is shown, and the method returns true, so startup continues as if access had been there all along.

The Denied case does not change. The constructor throws UnauthorizedAccessException, the status is Denied, there is no retry, and the user gets the same title and Settings instructions as before, then false. A non-permission exception, such as a missing WLAN service, also behaves as today. No access request is made, and the unexpected-error alert appears with the exception's message.

To try creation twice without copying the four wiring lines, I am moving them into a small private method, CreateNativeWifiPlayer. It keeps the existing order: assign the field, then subscribe the three handlers. It lets exceptions propagate. I keep assigning the field before subscribing rather than building a local and assigning at the end. The handlers probably read NativeWifiPlayer, and I don't want to change when the field becomes visible to them. The method is not async and has no alert logic, so both attempts behave the same way.

The alert text also moves, into a static helper that takes the final exception and the access status, and returns title and message through out parameters. This keeps the three existing strings character for character and in one place. It also makes the selection rule explicit: it is based on the last exception that stopped initialization, not the first. The status is a nullable GeolocationAccessStatus, left null when no request was made. That way the helper can't confuse "never asked" with any real enum value. The only case where null reaches it is a non-permission exception, and that branch ignores the status anyway.

The control flow changes from "everything inside catch" to a try that records the exception, followed by plain code. The first try either returns true or stores the exception in a local named failure. Then, only if failure is an UnauthorizedAccessException, the access request runs. If its result is Allowed, a second try either returns true or overwrites failure with the new exception. After that the helper picks the text, the fatal alert is shown, and false is returned. Awaiting inside catch is legal, and the current code does it. I still prefer the flat form, because a nested try inside a catch, followed by alert code for two different exceptions, would be harder to follow.

I considered retrying for every status except Denied. Unspecified means the request gave no usable answer, so recreating the player would almost certainly fail with the same exception and only delay the same alert. I also considered a loop that asks again. A second prompt after a refusal is hostile, and the platform probably does not show the prompt again anyway, so the retry happens once and only after an explicit Allowed.

The edge cases are in what the second attempt can throw. If it throws UnauthorizedAccessException again, with status Allowed, the helper's Denied check fails. The user gets the generic permissions message, which is exactly what they would see today. If it throws something else, the user now sees the unexpected-error alert with that exception's message rather than a permissions message. That is more truthful, since permissions are no longer the reason. The helper's comment spells this out so the next reader doesn't think the Allowed-then-refused path was missed.

There is also a partly wired first attempt to consider. If the constructor succeeded and one of the subscriptions threw, the field would hold a player with some handlers attached, and the retry would replace it with a new instance. That can only happen for an UnauthorizedAccessException after construction, which seems unlikely. Even then, no handler is attached twice to the same object. I am not adding disposal of the first instance, because that would involve behaviour of the player type this file doesn't use today.

Callers keep what they get. The signature stays async Task<bool>. The only caller awaits the result as a bool, and true still means the player exists with its events wired. The one new path that returns true is the one this feature is for. Every path that returns false still shows exactly one fatal alert with the support link, as before. ProcessScan and the rest of the scan region are untouched, since this is purely about startup.

Two comments need updating so they don't become false. The doc comment on InitializeWifiSubsystem currently says any exception shows a fatal alert. Now an UnauthorizedAccessException followed by Allowed and a successful second attempt shows none. The file's opening summary says the file sets up the Wi-Fi subsystem, with no mention of a retry. It should mention the single retry after access is granted, because that is the one behavioural addition to setup. The old comment stating that only Denied gets the Settings instructions moves into the helper, extended to cover the failed retry.

A test should cover four scenarios by substituting the player creation and the access request. An UnauthorizedAccessException with Denied gives the Settings title and false, with no second creation. An UnauthorizedAccessException with Allowed, followed by success, gives true with no alert and creation called exactly twice. Allowed followed by another UnauthorizedAccessException gives the generic permissions title and false. Allowed followed by an InvalidOperationException gives the unexpected-error title whose message contains that second exception's text. It should also check that a non-permission first failure never calls RequestAccessAsync.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Wi-Fi subsystem for the main window and merges each scan's results into the Networks
- * list shown in the grid. ProcessScan matches scanned networks to existing records by BSSID and
+ * Sets up the Wi-Fi subsystem for the main window, trying once more when the user grants location
+ * access at the prompt, and merges each scan's results into the Networks list shown in the grid.
+ * ProcessScan matches scanned networks to existing records by BSSID and
  * frequency and gives new records their annotations and device names. It then marks records stale
  * and, when the setting is on, removes those unseen too long. Finally it refreshes details and
  * status, and on a session's first result scrolls to and selects the connected networks.
@@ -25,52 +26,93 @@
 
         /// <summary>
         /// Returns true once the player exists and its interface, connection and link events are
-        /// wired; any exception shows a fatal alert and returns false.
+        /// wired. When creation is refused for lack of location access, location access is
+        /// requested, and if the user allows it creation is tried once more; any exception left
+        /// over shows a fatal alert and returns false.
         /// </summary>
         async Task<bool> InitializeWifiSubsystem()
         {
+            Exception failure;
+
             try
             {
-                NativeWifiPlayer = new NativeWifiPlayer();
-                NativeWifiPlayer.InterfaceChanged += NativeWifiPlayer_InterfaceChanged;
-                NativeWifiPlayer.ConnectionChanged += NativeWifiPlayer_ConnectionChanged;
-                NativeWifiPlayer.LinkChanged += NativeWifiPlayer_LinkChanged;
+                CreateNativeWifiPlayer();
                 return true;
             }
             catch (Exception ex)
             {
-                // Catch the special case of an UnauthorizedAccessException, which can happen if
-                // the user needs to grant location access.
-
-                string title;
-                string message;
-
-                // This exception triggers a location access request; only a Denied answer gets the
-                // Settings instructions, and any other status gets the generic permissions
-                // message.
-                if (ex is UnauthorizedAccessException)
-                {
-                    GeolocationAccessStatus status = await Geolocator.RequestAccessAsync();
-
-                    if (status == GeolocationAccessStatus.Denied)
-                    {
-                        title = "Windows requires that WiFi Explorer Pro has location access to scan nearby Wi-Fi networks.";
-                        message = "To allow this, go to Windows Settings > Privacy & security > Location, and make sure location access is turned on for WiFi Explorer Pro.";
-                    }
-                    else
-                    {
-                        title = "WiFi Explorer Pro cannot scan for wireless networks.";
-                        message = "The application does not have enough permissions to scan for wireless networks.";
-                    }
+                failure = ex;
+            }
+
+            // Catch the special case of an UnauthorizedAccessException, which can happen if
+            // the user needs to grant location access.
+            GeolocationAccessStatus? accessStatus = null;
+
+            if (failure is UnauthorizedAccessException)
+            {
+                accessStatus = await Geolocator.RequestAccessAsync();
+
+                // Access was granted at the prompt, so the subsystem can start now instead of
+                // leaving the user with a fatal alert and a restart. This second attempt is the
+                // only one; its exception, if any, decides the alert below.
+                if (accessStatus == GeolocationAccessStatus.Allowed)
+                {
+                    try
+                    {
+                        CreateNativeWifiPlayer();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            GetWifiSubsystemFailureText(failure, accessStatus, out string title, out string message);
+
+            AlertDialog.ShowFatalAlert(this, title, message, Constants.SupportUrl);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the player and wires its interface, connection and link events. Exceptions
+        /// from the player are left to the caller.
+        /// </summary>
+        void CreateNativeWifiPlayer()
+        {
+            NativeWifiPlayer = new NativeWifiPlayer();
+            NativeWifiPlayer.InterfaceChanged += NativeWifiPlayer_InterfaceChanged;
+            NativeWifiPlayer.ConnectionChanged += NativeWifiPlayer_ConnectionChanged;
+            NativeWifiPlayer.LinkChanged += NativeWifiPlayer_LinkChanged;
+        }
+
+        /// <summary>
+        /// Picks the fatal alert text for the exception that finally stopped initialization.
+        /// accessStatus is null when no location access request was made.
+        /// </summary>
+        static void GetWifiSubsystemFailureText(Exception failure, GeolocationAccessStatus? accessStatus, out string title, out string message)
+        {
+            // Only a Denied answer gets the Settings instructions; any other status, including
+            // Allowed when the second attempt is refused again, gets the generic permissions
+            // message.
+            if (failure is UnauthorizedAccessException)
+            {
+                if (accessStatus == GeolocationAccessStatus.Denied)
+                {
+                    title = "Windows requires that WiFi Explorer Pro has location access to scan nearby Wi-Fi networks.";
+                    message = "To allow this, go to Windows Settings > Privacy & security > Location, and make sure location access is turned on for WiFi Explorer Pro.";
                 }
                 else
                 {
-                    title = "WiFi Explorer Pro encountered an unexpected error.";
-                    message = $"An unexpected error occurred while initializing the Wi-Fi subsystem.\n\nError: {ex.Message}";
-                }
-
-                AlertDialog.ShowFatalAlert(this, title, message, Constants.SupportUrl);
-                return false;
+                    title = "WiFi Explorer Pro cannot scan for wireless networks.";
+                    message = "The application does not have enough permissions to scan for wireless networks.";
+                }
+            }
+            else
+            {
+                title = "WiFi Explorer Pro encountered an unexpected error.";
+                message = $"An unexpected error occurred while initializing the Wi-Fi subsystem.\n\nError: {failure.Message}";
             }
         }
 
